The FTP upload tests give a poor account of themselves when something goes wrong. If the local FTP server never comes up, the fixture setup still passes after about five seconds, and every test then fails with a message unrelated to the cause. The server's error output is thrown away. Files uploaded by one test stay in the server folder for the next, so a test cannot check that a file was not uploaded. Only the happy path and one password case are covered. The fixture should stop early with the server's own output. Each test should start with an empty server folder. New cases should cover an RSS-only upload, a second upload replacing the first, a wrong stored password, and an unreachable server.

The fixture starts pyftpdlib through python3 on a port it chooses itself. It then polls up to 50 times, 100 ms apart, with a TcpClient. If a connection succeeds the loop breaks. If all 50 tries throw SocketException, the loop simply ends and startServer returns normally. Nothing records whether the server was ever reached. A missing pyftpdlib module, a port taken in the meantime or a crash at start all look the same to NUnit: the setup is green, and each test fails later. Those failures come either from a fehler window in the dialog_watcher or from a FileNotFoundException on feed.rss, and neither points at the server.

Standard error is already redirected and read with BeginErrorReadLine, but no handler is attached to ErrorDataReceived, so the lines are read and dropped. The redirection only keeps the pipe from filling. The text that would explain a failed start exists, but nobody keeps it.

Here is an example under the present lines. Suppose python3 starts but cannot import pyftpdlib. The process writes the import error to standard error and exits almost at once. The loop then still makes all 50 attempts, because it only checks for a refused connection, not whether the process is still alive. That is about five seconds wasted, and then the tests start. With the new lines the loop condition also tests server.HasExited, so polling stops as soon as the process is gone. Since up is still false, the fixture fails with "The FTP server did not accept connections on port N:" followed by the import error the handler collected.

To collect the output I attach a lambda to ErrorDataReceived before BeginErrorReadLine and append each non-null line to a StringBuilder. Process.Start runs before the handler is attached, but nothing is delivered until BeginErrorReadLine, so no line is lost. The handler runs on a thread-pool thread, so the builder is locked on both sides. In the failure path I kill the process only if it is still alive, then call WaitForExit without a timeout. This waits for the asynchronous stream to reach its end, so the message holds everything the server wrote. Assert.Fail from a TestFixtureSetUp marks every test in the fixture as failed with that message, which is the report I want.

stopServer calls Kill unconditionally today. Kill throws InvalidOperationException on a process that has already exited. That happens if the server dies during the run, or if the fixture teardown runs after a failed setup, which it probably does under this NUnit. So the teardown now kills only while HasExited is false. Otherwise its own exception could hide the real failure. WaitForExit and the folder deletion are unchanged.

The second weakness is shared state in the server folder. The folder is created once per fixture and every upload goes to feed.rss or feed.atom in it. A file one test leaves behind is visible to every later test. Existing tests compare content and titles, so a leftover file is unlikely to make them pass wrongly. But no test can assert that a file is absent, and that is exactly what I need for an RSS-only upload or a refused login. NUnit probably runs the tests in alphabetical order. A test named after uploadsBothFormats would then find a feed.atom already there.

I empty the folder in the existing [SetUp], right after test_config.fresh(), deleting files and any subdirectories. I do not restart the server per test, and I do not give each test its own subfolder and address. A restart would add seconds to every test. Per-test subfolders would change the address each test stores through addServer, and the manager test writes its own address. Clearing the folder keeps the server running and the addresses unchanged, and it makes every file a test reads one that the test uploaded itself.

With the folder clean, the first new case unchecks atomBox, presses okButton and expects no window. It then expects feed.rss to match the local RSS file byte for byte and feed.atom not to exist. uploadsBothFormats only checks the box and sees both files arrive. It never shows that the box is what picks the Atom upload, because unconditional uploading would pass it as well.

The second case uploads twice in a row to the same entry, with titles "first" and then "second". It reads the server's feed.rss back through feed and expects "second". It passes the same path as both the Atom and the RSS argument, as wrongPasswordAskedForShowsError already does, so it does not care about the default state of atomBox. It pins down that an existing remote file is overwritten rather than kept, appended to, or treated as an error. Each round also asserts that no window appears, so a failed second upload cannot hide behind the first one.

The third case stores the wrong password, "wrong", instead of an empty one. The existing password test only covers a password typed into password_dialog after an empty stored one. Here the expected sequence is only fehler, with no password dialog, because the stored password is not empty and there is nothing to ask for. I also assert that feed.rss does not exist afterwards, which only works because of the cleanup.

The fourth case points the stored entry at a port where nobody listens. I obtain the port the way startServer does: a TcpListener on port 0, whose number is read and then released. I write the address with a fresh server_inf and save_changes after addServer. A new server_inf reads back what was saved, as the manager test's comment already relies on. The expected result is one fehler window, closed by the watcher, rather than an exception escaping the click handler or a hang. The freed port could in theory be taken again in the short time between Stop and the upload. That risk is the same one startServer already accepts.

The new cases use only what the file already uses: ftp with two paths and null, atomBox, okButton, dialog_watcher and its seen list, server_inf's change_adress and save_changes, feed_object with compose_xml, and feed for reading a title back. The only new import is System.Text, for the StringBuilder. addServer, find and the existing tests keep their form, and no existing assertion is loosened. The header comment gets one more sentence, on the folder being emptied before each test, and a clause on the fixture failing with the server's output. The comment on standard error now also says that its lines are kept, and the polling comment mentions the early stop.

@@ -1,16 +1,19 @@
 /*
  * Uploads feeds to a local FTP server and compares the files it received. The server runs as a
  * separate Python process in a temporary folder. The fixture setup finds a free port, starts the
- * server, and polls until it accepts connections. Each test stores a server entry named test
- * through server_inf and drives one of these through named controls: the ftp window, the main
- * window's upload button, the password dialog, or server_manager. The fixture teardown kills the
- * server and deletes its folder.
+ * server, and polls until it accepts connections; if it never does, the fixture fails with what
+ * the server wrote to standard error. Before each test the folder is emptied, so every file a
+ * test reads was uploaded by that test. Each test stores a server entry named test through
+ * server_inf and drives one of these through named controls: the ftp window, the main window's
+ * upload button, the password dialog, or server_manager. The fixture teardown kills the server
+ * if it still runs and deletes its folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -40,23 +43,40 @@
 				"-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + folder + " -u user -P pass");
 			start.UseShellExecute = false;
 			// Standard error is redirected and read asynchronously by BeginErrorReadLine, so the
-			// server never waits on a full pipe.
+			// server never waits on a full pipe. Its lines are kept to explain a failed start.
 			start.RedirectStandardError = true;
 			server = Process.Start(start);
+			StringBuilder log = new StringBuilder();
+			server.ErrorDataReceived += (sender, e) => {
+				if (e.Data != null) lock (log) log.AppendLine(e.Data);
+			};
 			server.BeginErrorReadLine();
 			// Up to 50 connection tries 100 ms apart, about 5 seconds. A refused connection throws
-			// SocketException and waits before the next try.
-			for (int i = 0; i < 50; i++)
-			{
-				try { new TcpClient("127.0.0.1", port).Close(); break; }
+			// SocketException and waits before the next try. A server that has already exited
+			// ends the polling early.
+			bool up = false;
+			for (int i = 0; i < 50 && !server.HasExited; i++)
+			{
+				try { new TcpClient("127.0.0.1", port).Close(); up = true; break; }
 				catch (SocketException) { Thread.Sleep(100); }
+			}
+			// Without a running server every test would fail later with a misleading message, so
+			// the fixture fails here with what the server wrote.
+			if (!up)
+			{
+				if (!server.HasExited) server.Kill();
+				server.WaitForExit();
+				string output;
+				lock (log) output = log.ToString();
+				Assert.Fail("The FTP server did not accept connections on port " + port + ":" + Environment.NewLine + output);
 			}
 		}
 		
 		[TestFixtureTearDown]
 		public void stopServer()
 		{
-			server.Kill();
+			// The server may already have exited, and Kill throws on an exited process.
+			if (!server.HasExited) server.Kill();
 			server.WaitForExit();
 			Directory.Delete(folder, true);
 		}
@@ -65,6 +85,9 @@
 		public void freshConfig()
 		{
 			test_config.fresh();
+			// Uploads of earlier tests are removed, so a test can also check that a file is absent.
+			foreach (string file in Directory.GetFiles(folder)) File.Delete(file);
+			foreach (string dir in Directory.GetDirectories(folder)) Directory.Delete(dir, true);
 		}
 		
 		void addServer(string password)
@@ -108,6 +131,50 @@
 			window.Close();
 			Assert.AreEqual(File.ReadAllBytes(rss), File.ReadAllBytes(Path.Combine(folder, "feed.rss")));
 			Assert.AreEqual(File.ReadAllBytes(atom), File.ReadAllBytes(Path.Combine(folder, "feed.atom")));
+		}
+		
+		[Test]
+		public void uploadsOnlyRssWhenAtomIsNotChosen()
+		{
+			addServer("pass");
+			feed_object feed = new feed_object(true, "en-en");
+			feed.title = "rss only";
+			string rss = Path.GetTempFileName(), atom = Path.GetTempFileName();
+			File.WriteAllText(rss, feed.compose_xml(feedTypes.rss));
+			File.WriteAllText(atom, feed.compose_xml(feedTypes.atom));
+			ftp window = new ftp(atom, rss, null);
+			window.Show();
+			((CheckBox)find(window, "atomBox")).Checked = false;
+			using (dialog_watcher w = new dialog_watcher(null))
+			{
+				((Button)find(window, "okButton")).PerformClick();
+				Assert.IsEmpty(w.seen);
+			}
+			window.Close();
+			Assert.AreEqual(File.ReadAllBytes(rss), File.ReadAllBytes(Path.Combine(folder, "feed.rss")));
+			Assert.IsFalse(File.Exists(Path.Combine(folder, "feed.atom")));
+		}
+		
+		[Test]
+		public void secondUploadReplacesFirst()
+		{
+			addServer("pass");
+			foreach (string title in new string[] { "first", "second" })
+			{
+				feed_object feed = new feed_object(true, "en-en");
+				feed.title = title;
+				string rss = Path.GetTempFileName();
+				File.WriteAllText(rss, feed.compose_xml(feedTypes.rss));
+				ftp window = new ftp(rss, rss, null);
+				window.Show();
+				using (dialog_watcher w = new dialog_watcher(null))
+				{
+					((Button)find(window, "okButton")).PerformClick();
+					Assert.IsEmpty(w.seen);
+				}
+				window.Close();
+			}
+			Assert.AreEqual("second", new feed(Path.Combine(folder, "feed.rss")).title);
 		}
 		
 		[Test]
@@ -160,6 +227,48 @@
 		}
 		
 		[Test]
+		public void wrongStoredPasswordShowsError()
+		{
+			// A stored password is used without asking; the refused login must end in fehler only.
+			addServer("wrong");
+			string rss = Path.GetTempFileName();
+			File.WriteAllText(rss, "<rss/>");
+			ftp window = new ftp(rss, rss, null);
+			window.Show();
+			using (dialog_watcher w = new dialog_watcher(f => f.Close()))
+			{
+				((Button)find(window, "okButton")).PerformClick();
+				Assert.AreEqual(new string[] { "fehler" }, w.seen);
+			}
+			window.Close();
+			Assert.IsFalse(File.Exists(Path.Combine(folder, "feed.rss")));
+		}
+		
+		[Test]
+		public void unreachableServerShowsError()
+		{
+			addServer("pass");
+			// A port that was just free and released, so nothing listens on it.
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			int closed = ((IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			server_inf servers = new server_inf();
+			servers.change_adress("test", "ftp://127.0.0.1:" + closed + "/");
+			servers.save_changes();
+			string rss = Path.GetTempFileName();
+			File.WriteAllText(rss, "<rss/>");
+			ftp window = new ftp(rss, rss, null);
+			window.Show();
+			using (dialog_watcher w = new dialog_watcher(f => f.Close()))
+			{
+				((Button)find(window, "okButton")).PerformClick();
+				Assert.AreEqual(new string[] { "fehler" }, w.seen);
+			}
+			window.Close();
+		}
+		
+		[Test]
 		public void managerOpensWithoutServerFile()
 		{
 			// Without server.xml the manager is expected to show only fehler while it is built.
